Every numbered setting in the preferences wrapper (best distances, distance targets, and the theme, car, engine and tire unlock flags) can only be reached through its own fixed method, such as getBestDist2 or getCar4. Code that already holds a level or item number has to branch on it and pick the matching method by hand, and it is easy to pick the wrong one. Callers should be able to read and write these values by number. The values must stay under the existing saved keys, and numbers outside each family's range must never create new saved entries.

The class is a flat set of static pairs over PlayerPrefs. Each pair is tied to one literal key. Several of those keys form numbered families: "Dist1" to "Dist4" for best distances, "DisTarget1" to "DisTarget4" for targets, "Theme1" to "Theme4" and "Car1" to "Car4" for unlock flags, and "Engine1" to "Engine3" and "Tire1" to "Tire3" for the upgrade flags. The number in the key is only reachable through the method name, so a caller that holds a number has no way to pass it in.

The callers show the cost of this. The game UI reads the best distance as score = gameDb.getBestDist2(), getBestDist3() and getBestDist4() in separate branches, which almost certainly means a switch on the current theme or level. The menu checks getCar1() == "true" && currentCar == 1 and getCar4() == "true" && currentCar == 4. The number it needs is already in currentCar, and it still ends up writing one branch per car. Each new level or car adds another branch in every scene that cares, and a copy-paste slip such as reading getCar2 in the branch for car 3 compiles cleanly and goes unnoticed.

I want indexed accessors for each family: getBestDist(level) and setBestDist(level, item), getDisTarget and setDisTarget, and flag accessors getThemeFlag, getCarFlag, getEngineFlag and getTireFlag with their setters. Each builds its key from the same prefix the fixed pair uses plus the number, for example "Dist" + level. In C# that concatenation gives "Dist2" for level 2, which is exactly the literal getBestDist2 uses. The saved format does not change at all. Values written by older builds are read back, and the fixed methods and the indexed ones stay interchangeable within a session because nothing is cached.

I am keeping every existing method. Other scenes call them by name, and replacing them with thin wrappers over the indexed form gains nothing and risks a key typo in code that works today. The cost is two spellings for the same key, so the class summary says plainly that the indexed accessors take the number that appears in the key, with getCarFlag(1) matching getCar1() as the example.

For the flag accessors I considered overloading the existing names, for example setTheme(int, string) next to setTheme(int). That would compile, but setTheme(int) already means "select the active theme" and writes the bare "Theme" key. An overload with the same name that writes "Theme1" to "Theme4" would be a trap. The Flag suffix keeps the selection and the unlock flags apart, and the same reasoning rules out reusing getCurCar, getEngine or getTire for their families.

Range checking matters more here than in the fixed pairs, because the fixed pairs can only ever touch their own key. With a computed key, setBestDist(0, 120) would silently create "Dist0", and setTireFlag(4, "true") would create "Tire4". Nobody ever reads these keys, but they persist in the player's prefs for good. A sloppy index could also collide with an unrelated key if a prefix ever matched one. So I add two bounds, four for levels, themes and cars and three for engine and tire upgrades, plus a small validIndex helper that accepts 1 through the bound. Outside that range the setters do nothing and the getters skip PlayerPrefs and return 0 or string.Empty.

I chose those return values deliberately. They are what PlayerPrefs itself returns for a key that was never written, so an out-of-range read looks exactly like an untouched slot. The alternative is throwing, which the file never does and which would turn a display glitch into a broken scene. One consequence needs saying: the menu treats string.Empty as "purchasable". A caller that asks getCarFlag(5) gets the same answer as for an unbought car, so callers still have to keep their own item numbers in range. That is no worse than today, where the only way to get a sixth car is to add a method.

The zero case deserves a closer look, because the stored selections are zero-based. getCurCar returns 0 by default, and getEngine is 0 before any purchase. Index 0 must therefore be rejected rather than mapped anywhere. "Car" + 0 would be "Car0" and not the selection key "Car", so there is no collision, but it would still be a stray key. The menu's own checks pair currentCar == 1 with getCar1 and currentCar == 4 with getCar4, which tells me the car number and the flag number are the same value. getCarFlag(currentCar) is then a direct replacement, and car 0 correctly falls through to the "no flag" answer. For engines and tires the stored level is cur + 1, in the range 1 to 3, which lines up with Engine1 to Engine3 the same way, though that mapping should still be checked in the menu before anyone switches it over.

Here is how two concrete calls behave. Today, reading the best distance for level 3 from a variable means branching to getBestDist3(), which reads "Dist3". With the new accessor, getBestDist(3) reads "Dist3" directly and returns the same number. After setCarFlag(2, "true"), getCar2() returns "true", because both go through "Car2". For an invalid call, setBestDist(5, 900) stores nothing and getBestDist(5) returns 0 without consulting PlayerPrefs, so the save file gains no "Dist5" entry.

Beyond the new methods, the file's header comment needs an update. It says each pair maps to one fixed key, and I extend it to mention the indexed accessors that build the same keys from a prefix and a number. The class summary gets the sentence about key numbers. The constants and the helper go at the top of the class with a comment naming both bounds and the no-stray-key rule, and each family's indexed pair sits directly after its fixed pairs, with the engine and tire flags together at the end. Nothing under the existing methods changes, so every current call keeps compiling and returning what it does now.

A test should pin three things down. First, for every family and every valid number, the indexed getter returns what the fixed getter returns after a write through either one. Second, writes at 0, at a negative number and at the bound plus one leave PlayerPrefs.HasKey false for the computed key. Third, out-of-range reads return 0 for the int families and string.Empty for the flag families. A fourth case should check that setThemeFlag never touches the "Theme" selection key and setCarFlag never touches "Car", since those are the two collisions the naming choice exists to avoid.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity PlayerPrefs in static getter and setter pairs so that every scene reads and writes
  * the same persisted settings, progress, selections and unlock flags. Each pair maps to one fixed
- * key and nothing is cached, so a read reflects the latest write in the same session. Missing keys
+ * key and nothing is cached, so a read reflects the latest write in the same session. The numbered
+ * families (best distances, distance targets and the theme, car, engine and tire unlock flags) also
+ * have indexed accessors that build the very same keys from a prefix and a number. Missing keys
  * come back as PlayerPrefs defaults: 0 for ints and an empty string for strings. Callers treat
  * these defaults as the first item or as locked.
  */
@@ -9,9 +11,19 @@
 
 /// <summary>
 /// All accessors are static and work without any instance in the scene; Start is the component's
-/// only instance behaviour.
+/// only instance behaviour. The indexed accessors take the number that appears in the key, so
+/// getCarFlag(1) reads the same value as getCar1().
 /// </summary>
 public class gameDb : MonoBehaviour {
+	// Highest number in each key family: four levels, themes and cars, three engine and tire
+	// upgrades. Indexed accessors accept only 1 to this bound; outside it they write nothing and
+	// read 0 or an empty string, so no stray key such as "Dist0" or "Tire4" is ever created.
+	const int levelCount = 4;
+	const int upgradeCount = 3;
+
+	static bool validIndex(int index, int last){
+		return index >= 1 && index <= last;
+	}
 	// Use this for initialization
 	void Start () {
 		// Flushes pending PlayerPrefs writes to disk when the object starts. The setters below
@@ -72,6 +84,18 @@
 	public static int getBestDist4(){
 		return PlayerPrefs.GetInt("Dist4");
 	}
+	public static void setBestDist(int level,int item){
+		// Indexed form of setBestDist1 to setBestDist4; it writes the same "Dist" keys.
+		if (validIndex (level, levelCount)) {
+			PlayerPrefs.SetInt ("Dist" + level, item);
+		}
+	}
+	public static int getBestDist(int level){
+		if (!validIndex (level, levelCount)) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt ("Dist" + level);
+	}
 	public static void setDisTarget1(int val) {
 		PlayerPrefs.SetInt ("DisTarget1",val);
 	}
@@ -95,6 +119,18 @@
 	}
 	public static int getDisTarget4() {
 		return PlayerPrefs.GetInt ("DisTarget4");
+	}
+	public static void setDisTarget(int level,int val) {
+		// Indexed form of setDisTarget1 to setDisTarget4.
+		if (validIndex (level, levelCount)) {
+			PlayerPrefs.SetInt ("DisTarget" + level, val);
+		}
+	}
+	public static int getDisTarget(int level) {
+		if (!validIndex (level, levelCount)) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt ("DisTarget" + level);
 	}
 	public static void setCurCar(int item){
 		// Stored under "Car", which is separate from the "Car1" to "Car4" unlock flags. The value
@@ -154,6 +190,18 @@
 	public static string getTheme4(){
 		return PlayerPrefs.GetString("Theme4");
 	}
+	public static void setThemeFlag(int theme,string mode){
+		// Writes the "Theme1" to "Theme4" unlock flags, never the "Theme" selection key.
+		if (validIndex (theme, levelCount)) {
+			PlayerPrefs.SetString("Theme" + theme,mode);
+		}
+	}
+	public static string getThemeFlag(int theme){
+		if (!validIndex (theme, levelCount)) {
+			return string.Empty;
+		}
+		return PlayerPrefs.GetString("Theme" + theme);
+	}
 	public static void setCar1(string mode){
 		PlayerPrefs.SetString("Car1",mode);
 	}
@@ -178,6 +226,18 @@
 	public static string getCar4(){
 		return PlayerPrefs.GetString("Car4");
 	}
+	public static void setCarFlag(int car,string mode){
+		// Writes the "Car1" to "Car4" unlock flags, never the "Car" selection key.
+		if (validIndex (car, levelCount)) {
+			PlayerPrefs.SetString("Car" + car,mode);
+		}
+	}
+	public static string getCarFlag(int car){
+		if (!validIndex (car, levelCount)) {
+			return string.Empty;
+		}
+		return PlayerPrefs.GetString("Car" + car);
+	}
 	public static void setEngine1(string mode){
 		PlayerPrefs.SetString("Engine1",mode);
 	}
@@ -214,4 +274,28 @@
 	public static string getTire3(){
 		return PlayerPrefs.GetString("Tire3");
 	}
+	public static void setEngineFlag(int level,string mode){
+		// Writes the "Engine1" to "Engine3" unlock flags, never the "Engine" level key.
+		if (validIndex (level, upgradeCount)) {
+			PlayerPrefs.SetString("Engine" + level,mode);
+		}
+	}
+	public static string getEngineFlag(int level){
+		if (!validIndex (level, upgradeCount)) {
+			return string.Empty;
+		}
+		return PlayerPrefs.GetString("Engine" + level);
+	}
+	public static void setTireFlag(int level,string mode){
+		// Writes the "Tire1" to "Tire3" unlock flags, never the "Tire" level key.
+		if (validIndex (level, upgradeCount)) {
+			PlayerPrefs.SetString("Tire" + level,mode);
+		}
+	}
+	public static string getTireFlag(int level){
+		if (!validIndex (level, upgradeCount)) {
+			return string.Empty;
+		}
+		return PlayerPrefs.GetString("Tire" + level);
+	}
 }
